The plane selection dialog binds six buttons and two lists, and each one repeats the same find, check, log and substitute steps, with its path typed once for the lookup and again for the log message. A typo in one copy would make the log name the wrong widget, and any change to how buttons or lists are bound has to be made in every copy. State the binding rule once for buttons and once for lists, and write each path once. Field names, binding order, log texts and substitute widgets must stay as they are.

Init binds each widget with a fixed sequence: it calls GetUIObject with a path, casts the result to the widget interface, and if that gives null it logs the path and asks WidgetFactory for a substitute. For buttons that sequence stands six times, for Button_Appraise, Button_Unlock, Button_Play, Button_GameStore, Button_Share and Drag_Mask. For lists it stands twice, for List_Planes and List_PlaneSign. The comment at the top of Init admits as much, since it says the same lookup pattern repeats for each field.

The repetition is harmless while every copy agrees, and today they do. The weakness is that nothing makes them agree. Each path is a string literal in the lookup and a second literal inside the message, so eight widgets carry sixteen strings. If someone moves Button_Share to another anchor and corrects only the lookup, the binding still works, but a later failure logs a path that the code no longer asks for. That log line is the main clue when a layout and this class drift apart, because the substitute hides the failure from the code that uses the field.

The same goes for the rule itself. The remark that a substitute list starts empty sits inside the List_Planes branch only, yet List_PlaneSign gets its substitute from the same factory call and has no such remark. Someone reading the second list could reasonably wonder whether it is meant to differ. It is not, and the code should say so by having one place where a list is bound.

I want one private method per repeated kind: BindButton takes a path and returns an IXUIButton, and BindList takes a path and returns an IXUIList. Each does what the inline block does now, with a local variable in place of the field and the message built as the path followed by " is null!". Init then reads as a table of field and path for these eight widgets, which is the part that really differs between them.

The obvious alternative is a single generic method for every widget type. I hold back from it because it would have to call WidgetFactory.CreateWidget with its own type parameter, and any constraint on that factory method would have to be repeated on mine. I would need to check its declaration first. Every factory call here names a concrete interface, so methods that also name a concrete interface are certain to fit. Passing a creation delegate would avoid the constraint, but then every call would name the type again and carry a lambda, which brings back some of the noise I am trying to remove.

The input, the check box, the progress bar and the level label each occur once in this dialog, so there is no second copy to fall out of step with. A method for each would only move the same lines elsewhere. I leave those four spelled out in Init and reword the opening comment so that it says which kinds go through a method and which do not. Otherwise the comment would claim that the pattern repeats for each field, which stops being true.

Take Button_Appraise when the layout lacks it. Under the present lines GetUIObject("Anchor_TopRight/Button_Appraise") gives nothing usable, the cast yields null, the log receives "Anchor_TopRight/Button_Appraise is null!", and the field gets a factory button. Under the new lines BindButton receives that same path, the cast yields null, the concatenation produces exactly the same text, and the returned factory button lands in the field. The anchor prefix survives because the whole path is what gets logged, not just the last segment.

Now take List_PlaneSign when the layout has it as a proper list. Today the cast succeeds, the branch is skipped, and the field holds the widget from the layout with nothing logged. BindList follows the same route and returns that very object. If the path instead leads to a widget of some other type, the cast gives null in both versions and the outcome is the "List_PlaneSign is null!" message plus a substitute list. That wording is a little loose for a wrong type, but the four inline bindings use it too, and changing it for only some widgets would make the log less consistent.

One detail deserves care, which is the null comparison. The fields are interface types, so null == m_Button_Play is a plain reference comparison and does not pick up any equality operator that a concrete engine class may define. I keep the local variables typed as IXUIButton and IXUIList, so the comparison keeps that meaning. Typing the local as some concrete widget class could quietly change which objects count as missing.

Order matters slightly as well, because the log lines appear in binding order when several widgets are absent. I keep the calls in the sequence the blocks have now, so an empty layout still reports Button_Unlock, then Button_Play, then List_Planes, and so on. Each field is now assigned once, with its final widget, instead of possibly holding null for a moment before the substitute arrives. Nothing within Init except the null check itself reads these eight fields between those two points, so that makes no difference to the result.

Outside this class, DlgLoginSecond is declared over this behaviour type, and the tests read m_Button_Play and m_Button_Unlock through uiBehaviour to check their visibility. Those fields stay public with the same names and interface types, so that code compiles and gets the same widgets. The two methods are private, because the dialog has no reason to bind widgets itself.

A test worth having would run Init against a layout with no widgets and assert that all eight fields are non-null and that the logged messages match the full paths in order, including both anchored and root-level ones. A second case would supply a real button and a real list and assert that the fields hold those same instances with no message for them. A third would put a non-button at Drag_Mask, since a mask is the likeliest widget to be laid out as something else, and expect a substitute. Whether the log can be captured in the existing test setup still has to be checked.

@@ -37,20 +37,16 @@
     public override void Init()
     {
         base.Init();
-        // The same lookup pattern repeats for each field: find by path, cast, and on failure log
-        // the path and create a substitute.
+        // Buttons and lists are bound by BindButton and BindList. The other kinds occur once each
+        // and spell the same steps out here: find by path, cast, and on failure log the path and
+        // create a substitute.
         m_Input_Name = GetUIObject("Input_Name") as IXUIInput;
         if (null == m_Input_Name)
         {
             Debug.Log("Input_Name is null!");
             m_Input_Name = WidgetFactory.CreateWidget<IXUIInput>();
         }
-        m_Button_Appraise = GetUIObject("Anchor_TopRight/Button_Appraise") as IXUIButton;
-        if (null == m_Button_Appraise)
-        {
-            Debug.Log("Anchor_TopRight/Button_Appraise is null!");
-            m_Button_Appraise = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_Button_Appraise = BindButton("Anchor_TopRight/Button_Appraise");
         m_Checkbox_Sound = GetUIObject("Anchor_TopRight/Checkbox_Sound") as IXUICheckBox;
         if (null == m_Checkbox_Sound)
         {
@@ -58,26 +54,9 @@
             m_Checkbox_Sound = WidgetFactory.CreateWidget<IXUICheckBox>();
         }
         // Shown only while a locked share-unlock plane is selected.
-        m_Button_Unlock = GetUIObject("Button_Unlock") as IXUIButton;
-        if (null == m_Button_Unlock)
-        {
-            Debug.Log("Button_Unlock is null!");
-            m_Button_Unlock = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-        m_Button_Play = GetUIObject("Button_Play") as IXUIButton;
-        if (null == m_Button_Play)
-        {
-            Debug.Log("Button_Play is null!");
-            m_Button_Play = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-        m_List_Planes = GetUIObject("List_Planes") as IXUIList;
-        if (null == m_List_Planes)
-        {
-            Debug.Log("List_Planes is null!");
-            // A substitute list starts empty, so DlgLoginSecond adds its items through
-            // AddListItem.
-            m_List_Planes = WidgetFactory.CreateWidget<IXUIList>();
-        }
+        m_Button_Unlock = BindButton("Button_Unlock");
+        m_Button_Play = BindButton("Button_Play");
+        m_List_Planes = BindList("List_Planes");
         m_ProgressBar_Exp = GetUIObject("Anchor_TopLeft/ProgressBar_Exp") as IXUIProgress;
         if (null == m_ProgressBar_Exp)
         {
@@ -90,30 +69,38 @@
             Debug.Log("Anchor_TopLeft/Label_Level is null!");
             m_Label_Level = WidgetFactory.CreateWidget<IXUILabel>();
         }
-        m_Button_GameStore = GetUIObject("Anchor_BottomRight/Button_GameStore") as IXUIButton;
-        if (null == m_Button_GameStore)
+        m_Button_GameStore = BindButton("Anchor_BottomRight/Button_GameStore");
+        m_Button_Share = BindButton("Anchor_BottomRight/Button_Share");
+        // Drag_Mask is bound through the button interface.
+        m_Drag_Mask = BindButton("Drag_Mask");
+        m_List_PlaneSign = BindList("List_PlaneSign");
+    }
+    /// <summary>
+    /// Returns the button at path, or logs the path and returns a substitute button.
+    /// </summary>
+    private IXUIButton BindButton(string path)
+    {
+        IXUIButton button = GetUIObject(path) as IXUIButton;
+        if (null == button)
         {
-            Debug.Log("Anchor_BottomRight/Button_GameStore is null!");
-            m_Button_GameStore = WidgetFactory.CreateWidget<IXUIButton>();
+            Debug.Log(path + " is null!");
+            button = WidgetFactory.CreateWidget<IXUIButton>();
         }
-        m_Button_Share = GetUIObject("Anchor_BottomRight/Button_Share") as IXUIButton;
-        if (null == m_Button_Share)
+        return button;
+    }
+    /// <summary>
+    /// Returns the list at path, or logs the path and returns a substitute list.
+    /// </summary>
+    private IXUIList BindList(string path)
+    {
+        IXUIList list = GetUIObject(path) as IXUIList;
+        if (null == list)
         {
-            Debug.Log("Anchor_BottomRight/Button_Share is null!");
-            m_Button_Share = WidgetFactory.CreateWidget<IXUIButton>();
+            Debug.Log(path + " is null!");
+            // A substitute list starts empty, so DlgLoginSecond adds its items through
+            // AddListItem.
+            list = WidgetFactory.CreateWidget<IXUIList>();
         }
-        // Drag_Mask is bound through the button interface.
-        m_Drag_Mask = GetUIObject("Drag_Mask") as IXUIButton;
-        if (null == m_Drag_Mask)
-        {
-            Debug.Log("Drag_Mask is null!");
-            m_Drag_Mask = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-        m_List_PlaneSign = GetUIObject("List_PlaneSign") as IXUIList;
-        if (null == m_List_PlaneSign)
-        {
-            Debug.Log("List_PlaneSign is null!");
-            m_List_PlaneSign = WidgetFactory.CreateWidget<IXUIList>();
-        }
+        return list;
     }
 }
